A binding request for an ElementContextualNotificationView only works when it carries an expression naming a property of type ElementContextualNotificationViewModel. If a screen already holds that view model and passes it as the bind target with no expression, the request fails with a BindingException, although there is only one sensible meaning for it. Such a request should be accepted: once a binder is supplied, the view is set up one time with that view model, and the caller gets something it can safely dispose. Requests with an expression, and unsuitable targets, should behave as they do today.

The builder currently knows one way to reach a view model, which is through a property. It asks the expression inspector for a PropertyInfo when BindToExpression is set, and otherwise leaves bindToPropertyInfo null. The comment above that statement says what follows: the type check then throws. So a missing expression is always an error, whatever the bind target is. That is too strict in one case. When BindTo is already an ElementContextualNotificationViewModel, no property needs to be found, because the value the view wants is sitting in the request.

Take a request with no expression whose BindTo is an ElementContextualNotificationViewModel. Under the present lines bindToPropertyInfo is null, the else branch runs, and the caller gets a BindingException reading "Cannot determine how to bind ElementContextualStatusView to ElementContextualNotificationViewModel". Under the new lines directViewModel holds that object, the middle branch adds one function, and the list comes back with one item. Calling that function with a binder runs SetUp on the view with the view model and returns a disposable. If BindTo is a string instead, the cast gives null and the same exception is thrown as before, with the message ending in "String".

I only look at the target itself when BindToExpression is null. An expression is an explicit statement of what to bind, and it should win even if the target happens to be a notification view model too. If someone names an unsuitable property on such a view model, quietly showing the whole object would hide the mistake, so that case has to keep failing. Making directViewModel null whenever an expression exists guarantees this, and it means the new branch can sit after the existing property branch without ever competing with it.

The alternative that the existing code suggests is to push this through the binder as well, using the same property-to-action description as the other path. That needs a SourcePropertyInfo, and here there is no property to give. I could wrap the view model in a small holder object with one property, but then the binder would be asked to watch a value that never changes, and whether it can observe such a holder would still have to be checked. Calling SetUp directly is simpler and says what happens. The work still waits until a binder is supplied, so building the list alone does not touch the view.

The function type obliges me to return an IDisposable. Returning null would compile, but whoever collects the results would probably dispose each one and fail on this entry. I therefore return a tiny object whose Dispose does nothing, which is accurate, since this path opens no subscription of its own. Disposing it does not clear the view, and calling Dispose twice is harmless. A private nested class is enough for that and avoids relying on a reactive library that this code may not reference.

For the cast I use the as operator on request.BindTo rather than a type pattern. BindTo has the generic type TBindTo, and older language versions reject a pattern match on an open type parameter, while as is accepted. It also judges the runtime object, so a request whose TBindTo is a base type or object works if the instance is right. A null BindTo without an expression still reaches the throw statement and fails there on GetType, exactly as it does now. The view name in that message looks wrong, but I leave the text alone because it is a separate matter.

The builder is registered by type in the injection module, so its public shape stays put and only private members are added. The header comment claims that every other case throws, so it has to describe the new case. Tests should pin down that a direct view model yields one function, that SetUp is not called before that function runs and is called once when it does, and that the result can be disposed. They should also check that an unsuitable target without an expression still throws BindingException, and that an unsuitable expression on a notification view model does too.

@@ -2,7 +2,9 @@
  * Turns a binding request for an ElementContextualNotificationView into binder callbacks. If the
  * property named by the request's expression is declared exactly as
  * ElementContextualNotificationViewModel, it returns a one-item list. That list's function, once
- * handed a binder, makes the view run SetUp with each value of that property. In every other case
+ * handed a binder, makes the view run SetUp with each value of that property. A request without an
+ * expression whose bind target is itself an ElementContextualNotificationViewModel also gives a
+ * one-item list; its function makes the view run SetUp once with that target. In every other case
  * it throws a BindingException.
  */
 using System;
@@ -29,7 +31,12 @@
             var functionList =
                 new List<Func<IBinder, IDisposable>>();
 
-            // With no expression this stays null, and the type check below then throws.
+            // Without an expression, the only thing the request can mean is the bind target itself.
+            var directViewModel = request.BindToExpression == null
+                ? request.BindTo as ElementContextualNotificationViewModel
+                : null;
+
+            // With no expression this stays null, and only directViewModel can still save the request.
             PropertyInfo bindToPropertyInfo = request.BindToExpression != null
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
@@ -53,6 +60,10 @@
                     }
                 }));
             }
+            else if (directViewModel != null)
+            {
+                functionList.Add(binder => SetUpOnce(request.UIControl, directViewModel));
+            }
             else
             {
                 throw new BindingException($"Cannot determine how to bind ElementContextualStatusView to {request.BindTo.GetType().Name}");
@@ -60,5 +71,25 @@
 
             return functionList;
         }
+
+        // The bind target is a single value rather than a property that can change, so there is
+        // nothing to observe after the first SetUp.
+        private static IDisposable SetUpOnce(
+            ElementContextualNotificationView view,
+            ElementContextualNotificationViewModel viewModel)
+        {
+            view.SetUp(viewModel);
+
+            return new CompletedBinding();
+        }
+
+        // Stands for a binding that holds no subscription, so callers can dispose of it like any
+        // other.
+        private sealed class CompletedBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
